The editing example has no way back from a mistake. A box created in the wrong place, a resize that overshoots or a move onto the wrong grid point is permanent. The only way to recover is to drag things back by hand or restart the program. The example should support undo and redo of every change the tools make (create, move and resize), both from the tool bar and with the usual Ctrl+Z and Ctrl+Y keys. The two boxes the program starts with should not count as undoable steps, and undo and redo should be unavailable when there is nothing to step through.

Today `BoxDocument` is a plain list of `Box` objects. Three methods change it. `Add` appends a new box and routes through `SetBounds`. `SetBounds` overwrites a box's bounds. `MoveSelection` offsets the bounds of every selected box by the delta. Each of them raises `Changed` and nothing else. The tools all end in one of these calls: `BoxCreateTool.OnCreate` calls `Add`, `BoxResizeTool.OnResizeComplete` calls `SetBounds`, and the select-or-move tool probably ends in `MoveSelection`. Once a change is made, the earlier state is gone.

The document is therefore the one place where every change already passes. That makes it the right place to keep a history. Putting the history in each tool would mean three copies of the same logic, and a move tool from the library that this example does not own.

I see two ways to record history. One is command objects per operation: an "added box" step, a "bounds changed" step, a "moved these boxes" step. The other is to snapshot the whole document before each change. The document is tiny: a list of boxes and one rectangle each. A snapshot is just an array of the `Box` references plus an array of their bounds. It is cheap, and it handles all three operations with one restore routine. So I take snapshots. Keeping the same `Box` instances in the snapshot matters. Undoing a resize puts the old rectangle back on the very object the view already knows about, instead of replacing it with a copy.

The undo and redo histories are two `List<Snapshot>`s used as stacks. Undo pushes the current state onto redo, pops the last undo snapshot and restores it. Redo does the reverse. Any new change records the current state onto the undo list and clears the redo list, because a fresh edit branches the history. I use lists rather than `Stack<T>` so that the oldest step can be dropped when the history passes a fixed cap of 100 steps. Otherwise a long session would grow without bound. Redo only ever runs after an undo that took a snapshot off the undo list, so it cannot push undo past the cap.

`Add` no longer goes through `SetBounds`. If it did, one creation would record two steps: one for the append and one for the bounds. Undo would then first produce a box with empty bounds. Instead `Add` records once, sets the bounds directly, appends, and raises `Changed` once. A caller sees the same thing as before: exactly one `Changed` event per `Add`.

`SetBounds` records a step only when the new rectangle differs from the old one. `MoveSelection` records only when the delta is not `Size.Empty`. Both still assign and still raise `Changed` in every case, so the observable behaviour apart from history is unchanged. Skipping the no-op cases keeps a click that moves nothing from filling the history with identical snapshots. The repeated null-checked raise of `Changed` becomes a private `OnChanged`, because restoring a snapshot needs it too.

Take a concrete run. The document holds (1000, 1000, 3000, 1500) and (5000, 3000, 2000, 2000). The user resizes the first box so its corner snaps to (5000, 3000). Today `SetBounds` stores (1000, 1000, 4000, 2000) and the old rectangle is lost. With the history, the snapshot taken first holds both boxes with their original bounds. `Undo` puts (1000, 1000, 3000, 1500) back on the same `Box` instance and moves a snapshot holding (1000, 1000, 4000, 2000) to the redo list. `Redo` brings the resized rectangle back.

The second case is creating a box by dragging. `Add` snapshots the two-box state first. After the drag the list holds three boxes. `Undo` clears the list and refills it from the snapshot's two references, so the new box disappears. `Redo` restores the three-element array, including the very same new `Box` object.

The two boxes added at start-up would otherwise be undoable, and pressing undo twice would empty the example's document. The document gets a public `ClearHistory`, which `Main` calls straight after the two `Add` calls. It is public because whoever builds a document decides where its history starts.

On the program side, undo is not just `document.Undo()`. Two pieces of view state can point at a box that undo takes away. The first is the selection. The "Resize" button reads `view.SelectionList.Reference` and would configure a `BoxResizeTool` on a box no longer in the document. The second is the current tool, which could be a `BoxResizeTool` already configured with such a box. So a small `UndoOrRedo` helper in `Program` does three things before stepping. It sets the tool back to a fresh `SelectOrMoveTool`. It clears the selection by selecting the empty rectangle with `SelectOperations.New`. Then it calls `Undo` or `Redo`.

I go through `IEditableView.Select` with a cast, the same way `BoxRegionTool` reaches it. That works whether `EditableView` implements it publicly or explicitly. Selecting `Rectangle.Empty` probably leaves nothing selected, since no box lies inside an empty area. That is worth checking against the view's hit rules. The helper returns whether it did anything, which the key handler uses to mark the key as handled.

The tool bar gains "Undo" and "Redo" items. `ToolStripItemCollection.Add` returns the `ToolStripItem`, so I keep both and set `Enabled` from `CanUndo` and `CanRedo`. Every undoable change and every undo or redo raises `Changed`, so one handler on `Changed` keeps the buttons current. The initial state is set once, after `ClearHistory`, because clearing raises no event. For the keyboard, the form sets `KeyPreview` so that Ctrl+Z and Ctrl+Y reach it even while the view has focus, and handles them in `KeyDown`.

A few edge cases remain. Undo or redo with an empty history is a no-op, both in the document and in the helper, which checks `CanUndo`/`CanRedo` first. A drag in progress when the user presses Ctrl+Z is abandoned, because the tool is replaced before the document changes. Code that writes `Box.Bounds` directly, as some tests do when offsetting a box, bypasses the history. That is acceptable, because such writes never went through the document and never raised `Changed` either. The uses that build a `Box` with an object initializer or read `_a.Bounds` are untouched.

A test should pin down several things. An `Add` followed by `Undo` restores the previous count and the same instances, and `Redo` brings back the same new instance. Undo after `SetBounds` restores the exact old rectangle, and a `SetBounds` with unchanged bounds leaves `CanUndo` false. `MoveSelection` with `Size.Empty` records nothing. A new change after an undo clears `CanRedo`. `ClearHistory` leaves both flags false. Finally, one `Add` still raises `Changed` exactly once.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// A view of boxes with a tool bar to pick the tool: select or move, select a region, create a
 	/// box by dragging out its area, resize the selected box by dragging its bottom right corner.
+	/// Every change can be undone and redone from the tool bar or with Ctrl+Z and Ctrl+Y.
 	/// </summary>
 	public static class Program
 	{
@@ -22,6 +23,7 @@
 			BoxDocument document	= new BoxDocument();
 			document.Add( new Rectangle( 1000, 1000, 3000, 1500 ) );
 			document.Add( new Rectangle( 5000, 3000, 2000, 2000 ) );
+			document.ClearHistory();
 			EditableView view	= new EditableView();
 			view.Dock		= DockStyle.Fill;
 			view.Document	= document;
@@ -40,12 +42,47 @@
 				view.Tool	= tool;
 			} );
 
+			ToolStripItem undoItem	= bar.Items.Add( "Undo", null, delegate { UndoOrRedo( view, document, true ); } );
+			ToolStripItem redoItem	= bar.Items.Add( "Redo", null, delegate { UndoOrRedo( view, document, false ); } );
+			undoItem.Enabled	= document.CanUndo;
+			redoItem.Enabled	= document.CanRedo;
+			document.Changed	+= delegate
+			{
+				undoItem.Enabled	= document.CanUndo;
+				redoItem.Enabled	= document.CanRedo;
+			};
+
 			Form form	= new Form();
 			form.Text		= "Editing tools";
 			form.ClientSize	= new Size( 500, 350 );
+			form.KeyPreview	= true;
+			form.KeyDown	+= delegate( object sender, KeyEventArgs e )
+			{
+				if ( e.Control && e.KeyCode == Keys.Z )
+					e.Handled	= UndoOrRedo( view, document, true );
+				else if ( e.Control && e.KeyCode == Keys.Y )
+					e.Handled	= UndoOrRedo( view, document, false );
+			};
 			form.Controls.Add( view );
 			form.Controls.Add( bar );
 			Application.Run( form );
+		}
+
+		/// <summary>
+		/// Steps the document back or forward through its history. The tool is reset and the
+		/// selection cleared first, as either may refer to a box the step takes away.
+		/// </summary>
+		private static bool UndoOrRedo( EditableView view, BoxDocument document, bool undo )
+		{
+			if ( undo ? !document.CanUndo : !document.CanRedo )
+				return false;
+			view.Tool	= new SelectOrMoveTool();
+			((IEditableView) view).Select( Rectangle.Empty, SelectOperations.New );
+			if ( undo )
+				document.Undo();
+			else
+				document.Redo();
+			return true;
 		}
 	}
 
@@ -116,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Boxes, their bounds in HIMETRIC units.
+	/// Boxes, their bounds in HIMETRIC units. Every change made through the document is kept in a
+	/// history so it can be undone and redone.
 	/// </summary>
 	public class BoxDocument : IEditableDocument
 	{
@@ -130,6 +168,47 @@
 			}
 		}
 
+		public bool CanUndo
+		{
+			get
+			{
+				return m_Undo.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return m_Redo.Count > 0;
+			}
+		}
+
+		public void Undo()
+		{
+			if ( m_Undo.Count == 0 )
+				return;
+			m_Redo.Add( TakeSnapshot() );
+			Restore( Pop( m_Undo ) );
+		}
+
+		public void Redo()
+		{
+			if ( m_Redo.Count == 0 )
+				return;
+			m_Undo.Add( TakeSnapshot() );
+			Restore( Pop( m_Redo ) );
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps, making the present state the start of the history.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_Undo.Clear();
+			m_Redo.Clear();
+		}
+
 		public Rectangle GetBounds( object obj )
 		{
 			return ((Box) obj).Bounds;
@@ -137,26 +216,83 @@
 
 		public void Add( Rectangle bounds )
 		{
+			RecordStep();
 			Box box	= new Box();
+			box.Bounds	= bounds;
 			m_Boxes.Add( box );
-			SetBounds( box, bounds );
+			OnChanged();
 		}
 
 		public void SetBounds( Box box, Rectangle bounds )
 		{
+			if ( box.Bounds != bounds )
+				RecordStep();
 			box.Bounds	= bounds;
+			OnChanged();
+		}
+
+		public void MoveSelection( SelectionList selection, Grid grid, Size delta )
+		{
+			if ( delta != Size.Empty )
+				RecordStep();
+			foreach ( ISelection item in selection )
+				((Box) item.Object).Bounds.Offset( delta.Width, delta.Height );
+			OnChanged();
+		}
+
+		private void OnChanged()
+		{
 			if ( Changed != null )
 				Changed( this, EventArgs.Empty );
 		}
 
-		public void MoveSelection( SelectionList selection, Grid grid, Size delta )
-		{
-			foreach ( ISelection item in selection )
-				((Box) item.Object).Bounds.Offset( delta.Width, delta.Height );
-			if ( Changed != null )
-				Changed( this, EventArgs.Empty );
-		}
+		private void RecordStep()
+		{
+			m_Undo.Add( TakeSnapshot() );
+			if ( m_Undo.Count > MaxHistory )
+				m_Undo.RemoveAt( 0 );
+			m_Redo.Clear();
+		}
+
+		private Snapshot TakeSnapshot()
+		{
+			Snapshot snapshot	= new Snapshot();
+			snapshot.Boxes	= m_Boxes.ToArray();
+			snapshot.Bounds	= new Rectangle[ snapshot.Boxes.Length ];
+			for ( int i = 0; i < snapshot.Boxes.Length; i++ )
+				snapshot.Bounds[ i ]	= snapshot.Boxes[ i ].Bounds;
+			return snapshot;
+		}
+
+		private void Restore( Snapshot snapshot )
+		{
+			m_Boxes.Clear();
+			m_Boxes.AddRange( snapshot.Boxes );
+			for ( int i = 0; i < snapshot.Boxes.Length; i++ )
+				snapshot.Boxes[ i ].Bounds	= snapshot.Bounds[ i ];
+			OnChanged();
+		}
+
+		private static Snapshot Pop( List<Snapshot> steps )
+		{
+			Snapshot snapshot	= steps[ steps.Count - 1 ];
+			steps.RemoveAt( steps.Count - 1 );
+			return snapshot;
+		}
+
+		/// <summary>
+		/// The boxes of the document and their bounds at one point in its history.
+		/// </summary>
+		private class Snapshot
+		{
+			public Box[] Boxes;
+			public Rectangle[] Bounds;
+		}
+
+		private const int MaxHistory	= 100;
 
 		private List<Box> m_Boxes	= new List<Box>();
+		private List<Snapshot> m_Undo	= new List<Snapshot>();
+		private List<Snapshot> m_Redo	= new List<Snapshot>();
 	}
 }
